The spike fish reverses the instant it touches a wall: one frame it swims at full speed one way, the next at full speed the other. The player gets no cue, and a fish with walls on both sides mirrors its sprite every frame.

We want a readable turn. On touching a wall ahead, the fish should rest against it for a quarter of a second, then face the other way and build back up to its usual speed over another quarter of a second. Open-water swimming stays as it is. A fish placed somewhere else mid-turn should drop the turn and swim on at full speed.

The whole movement of the fish lives in one signed number, m_XVelocity, which starts at -VELOCITY and only ever changes by being multiplied by -1. Every update copies it into m_Entity.Velocity.X, then looks at the contact on the side the fish is heading toward. If there is contact, the sign flips, the velocity is written a second time and the sprite is mirrored, all in that same update.

So there is no moment at which the fish is turning. It goes from -120 to 120 units per second between two frames, and the picture flips with it. For an enemy that cannot be damaged and has to be avoided, that is the one event a player needs to read, and the code gives it no duration at all.

The same lines have a worse case when the fish is boxed in. Suppose there is contact on both sides. On the first update the fish heads left, sees the left contact, becomes 120 and flips. On the next it heads right, sees the right contact, becomes -120 and flips back. That repeats for as long as it stays wedged, so the sprite flickers at the frame rate. Nothing in the condition remembers that a turn has only just happened.

A signed velocity is the wrong thing to store once the fish can stand still, because at zero it loses its heading. The present condition already has to settle that by treating zero as moving right. I therefore split it into m_Direction, which is always -1 or 1, and m_Speed, which is never negative. The heading survives a rest, and the contact test can ask about the side ahead without looking at the velocity.

The third piece of state is the time left in the rest, m_TurnTimeLeft. I considered an enum of swimming and turning states, but there are only two, and a positive remaining time already tells them apart. A separate enum would be one more value that has to be kept in agreement with the timer.

I also consider slowing down before the wall, which would look more natural still. The fish only knows about a wall through Contacting, which reports it once it is touched, so braking early would need some kind of look-ahead query that this code does not use. Resting at the wall and easing away gives the cue with what is already at hand.

Each update then does one of two things. While swimming, contact ahead sets the speed to zero and starts the rest; otherwise the speed climbs by ACCELERATION times the elapsed time, capped at VELOCITY. While turning, the timer runs down, and when it expires the direction and the sprite change together. Afterwards there is a single write of direction times speed to Velocity.X, so the fish still overrides whatever the physics left there, including during the rest.

With updates of 0.1 seconds and a fish heading left, the difference is easy to follow. Under the present lines, the update that sees the left contact leaves the velocity at 120 with the sprite already flipped. Under the new lines that update gives zero and 0.25 seconds of rest. The next two leave 0.15 and 0.05 seconds, still at zero. The third overruns by about 0.05 seconds, so the fish flips and starts at about 24, then reaches about 72 and then 120.

That overrun is worth keeping. If it were thrown away, the length of a turn would stretch with the frame length, so the surplus goes into the first bit of acceleration. At 480 units per second squared the climb from rest to 120 takes 0.25 seconds, which makes the whole turn about half a second. Both numbers are tuning choices and sit in named constants next to VELOCITY.

For the wedged fish, the same 0.1 second updates give one update that notices the contact and three that rest, the last of which flips. The update after that sees the contact on the other side and starts a new rest. It flips once in four updates instead of on each one, and at shorter frames the gap still cannot fall below the quarter second. It turns back and forth slowly, which reads as a trapped fish and needs no special case.

Contact on the side the fish is leaving must not restart the turn. At the first few frames after a rest the fish is barely moving and is probably still reported as touching the old wall. Because the test looks only at the side given by m_Direction, and that has already changed, the old wall is ignored. I also let a rest run to its end even if the contact disappears meanwhile, since the physics may well stop reporting it when the fish is no longer pushing.

Placing the fish needs a decision as well. SetWorldRectangle moves the entity outright, and a rest that belongs to the old wall makes no sense at the new spot. Today a placed fish carries on at full speed in its current heading, so I clear the timer and restore full speed there and leave the heading alone. A call without a top-left returns before that point, so a change of size alone does not interrupt a turn. Whether the contact flags are refreshed before the next update after such a move still has to be checked; if they are stale, the fish starts one rest at the new place, where at present it would flip at once.

Ordinary swimming should not change. The speed starts at VELOCITY and the direction at -1, so the first update without contact still writes -120, and the cap keeps it there. WorldBuilder creates the fish from its parent alone, and nothing about the constructor's signature is involved. The enemy tests fetch a SpikeFish from a room; any assertion there that expects the reversal within a single update would probably need more time, which is exactly the behaviour being asked for.

A test should drive a fish into a wall and pin down four things: its horizontal velocity is zero during the rest, the sprite is not mirrored until the rest ends, the speed afterwards rises without passing 120, and the fish ends up at full speed in the opposite direction. A second should wedge the fish between two walls and check that two flips are never closer than a quarter of a second. A third should place a resting fish in open space and check that it swims on at 120 in its old heading.

@@ -1,5 +1,6 @@
 /*
- * An enemy that swims left and right at a constant speed, turning around when it touches a wall,
+ * An enemy that swims left and right at a constant speed, that rests for a moment when it touches
+ * a wall before it turns around and gathers speed again,
  * and that cannot be damaged. A 50×20 physics box carries the movement, and a position
  * subscription makes the sprite follow it. The same box serves as both the shot target and the
  * contact-damage body. A collision callback lets doors pass through and blocks projectiles.
@@ -13,16 +14,41 @@
 {
     public class SpikeFish : Enemy, ITilesetPreparable
     {
+        /// <summary>
+        /// The full swimming speed, in units per second.
+        /// </summary>
         private const float VELOCITY = 120;
 
+        /// <summary>
+        /// How long the fish rests against a wall before it turns around, in seconds.
+        /// </summary>
+        private const float TURN_PAUSE = 0.25f;
+
+        /// <summary>
+        /// How quickly the fish gathers speed after a turn, in units per second squared. From rest
+        /// it takes a quarter of a second to reach full speed.
+        /// </summary>
+        private const float ACCELERATION = 480;
+
         private LitSpriteComponent m_Sprite;
 
         private Entity2dComponent m_Entity;
 
         /// <summary>
-        /// The fish starts moving left, toward negative X.
-        /// </summary>
-        private float m_XVelocity = -VELOCITY;
+        /// The heading of the fish: -1 is left, 1 is right. It is never zero, so the heading is
+        /// still known while the fish rests. The fish starts moving left, toward negative X.
+        /// </summary>
+        private int m_Direction = -1;
+
+        /// <summary>
+        /// The current speed along the heading, from zero up to VELOCITY.
+        /// </summary>
+        private float m_Speed = VELOCITY;
+
+        /// <summary>
+        /// The seconds left before a resting fish turns around. Zero while the fish swims.
+        /// </summary>
+        private float m_TurnTimeLeft = 0;
 
         public SpikeFish(GameObject parent) : base(parent)
         {
@@ -69,19 +95,18 @@
 
             GameUtilities.ChangeRoomsIfNeeded(this, m_Entity.Position);
 
-            // The speed is written again every frame, so the fish holds 120 units per second
-            // whatever the physics did last frame.
-            m_Entity.Velocity.X = m_XVelocity;
-
-            // Zero velocity counts as moving right. The fish turns only on contact on the side it
-            // is heading toward.
-            if (m_Entity.Velocity.X >= 0 && m_Entity.Contacting.Right ||
-                m_Entity.Velocity.X < 0 && m_Entity.Contacting.Left)
-            {
-                m_XVelocity *= -1;
-                m_Entity.Velocity.X = m_XVelocity;
-                m_Sprite.FlipHorizontally = !m_Sprite.FlipHorizontally;
-            }
+            if (m_TurnTimeLeft > 0)
+            {
+                UpdateTurning(dt);
+            }
+            else
+            {
+                UpdateSwimming(dt);
+            }
+
+            // The velocity is written again every frame, so the fish keeps its own speed, or its
+            // rest, whatever the physics did last frame.
+            m_Entity.Velocity.X = m_Direction * m_Speed;
         }
 
         private void Entity_BeforeCollision(BeforeCollision2dEventArgs e)
@@ -97,6 +122,55 @@
                 // Projectiles are blocked.
                 e.Response = Collision2dResponse.BlockOther;
             }
+        }
+
+        /// <summary>
+        /// Swims along the heading, and starts a rest when there is a wall ahead.
+        /// </summary>
+        private void UpdateSwimming(float dt)
+        {
+            if (IsTouchingWallAhead())
+            {
+                m_Speed = 0;
+                m_TurnTimeLeft = TURN_PAUSE;
+                return;
+            }
+
+            GatherSpeed(dt);
+        }
+
+        /// <summary>
+        /// Waits for the rest to end, then faces the other way and sets off.
+        /// </summary>
+        private void UpdateTurning(float dt)
+        {
+            m_TurnTimeLeft -= dt;
+
+            if (m_TurnTimeLeft > 0)
+            {
+                return;
+            }
+
+            // The frame usually runs a little past the end of the rest. That surplus is spent on
+            // gathering speed, so the length of a turn does not depend on the frame rate.
+            float surplus = -m_TurnTimeLeft;
+
+            m_TurnTimeLeft = 0;
+            m_Direction *= -1;
+            m_Sprite.FlipHorizontally = !m_Sprite.FlipHorizontally;
+
+            GatherSpeed(surplus);
+        }
+
+        private void GatherSpeed(float dt)
+        {
+            m_Speed = MathHelper.Min(m_Speed + ACCELERATION * dt, VELOCITY);
+        }
+
+        private bool IsTouchingWallAhead()
+        {
+            // Contact behind the fish is ignored, so the wall it is leaving cannot turn it again.
+            return m_Direction > 0 ? m_Entity.Contacting.Right : m_Entity.Contacting.Left;
         }
 
         public override void GetWorldRectangle(out Vector2 topLeft, out Vector2 size)
@@ -127,6 +201,11 @@
             // 231.5).
             Vector2 position = topLeft.Value + ((size.Value - new Vector2(1, 1)) / 2);
             m_Entity.Position = position;
+
+            // A fish that is placed somewhere else has left the wall it was resting against. It
+            // swims on at full speed in its current heading.
+            m_TurnTimeLeft = 0;
+            m_Speed = VELOCITY;
         }
 
         public override bool UseCameraPositioning
